In the WMS services window the only way to find a service is to pick its group and scroll through every entry. Layers are visible only after expanding each service by hand. With large catalogues this is tedious, and a layer cannot be found without opening services one by one.

The window needs a search field that narrows the list, within the chosen group, to services whose title matches. It should also find services through the title of one of their active layers, and make such layers visible at once. The user should see how many services match, and get a clear message when nothing does. Esc in the field should clear the search before it closes the window.

Today `OdswiezListe` rebuilds `_lista` from scratch on every call. It takes the selected group's Id into `gid`, or null when nothing valid is selected. For every service in `_kat.Uslugi` that belongs to that group, it adds an `Expander`. The header is a service check box. The content is a panel of check boxes for the layers whose `Aktywna` is true. The expanders are created with default settings, so they all start collapsed. The only way to narrow the list is the group combo box. Layer names show up only after the user opens a service. Nothing in the window helps to locate "the service that has the layer called X".

I want a search row under the existing action bar: a label, a text box, a button that clears it, and a small counter. Typing should refilter immediately. The filter works on top of the group selection rather than replacing it. That keeps `PrzeladujGrupy`, the stored `WybranaGrupa` lookup and the "all services when no group" rule exactly as they are. I considered searching across all groups whenever the field is non-empty. But the list would then silently ignore the visible combo box, and hits would have no group shown next to them. Staying inside the group keeps what the window shows consistent with its controls, and the counter makes the narrowing explicit.

Matching is a case-insensitive substring test using `StringComparison.CurrentCultureIgnoreCase`. That fits Polish titles better than an ordinal comparison. The phrase is trimmed, so stray spaces typed around it do not defeat a match. I put the test in a small static helper. It treats an empty phrase as "matches everything", and a null title as an empty string. With that rule, an empty search field produces exactly today's list, and only the bolding, the counter and the message need their own check for an empty phrase. `Tytul` is probably a plain string on both services and layers, since it is assigned straight to `Content`. The helper's null coalescing covers missing titles either way.

A service passes the filter when its own title matches. It also passes when any of its layers matches, but only layers with `Aktywna` true count. Inactive layers are never listed, so a service found only through an invisible layer would look like a false hit. When the service title matches, I do not scan the layers at all, because the result would not change anything shown.

The interesting case is a hit only in a layer. If the expander stays collapsed there, the user sees a service whose title has nothing to do with the phrase and has to open it to understand why it is listed. So I set `IsExpanded` to true exactly in that case. Inside the expanded panel, each layer whose title matches gets a bold font, so the hit is obvious among its siblings. In every other case the expander stays collapsed as it is now. With an empty phrase no layer is bolded, because the bold condition also requires a non-empty phrase.

I deliberately keep all active layers listed under a matched service instead of hiding the non-matching ones. The layer check boxes write straight into `l.Zazn`, and `Zastosuj` passes whole services with their layer choices inside. If I hid sibling layers, the user could not see that some of them are still ticked, even though they will be sent along. The filter therefore only decides which services appear and how they are presented. It never changes what any `Zazn` holds, and a service hidden by the filter keeps its tick and is still passed on by `Zastosuj`. I think that is right: searching is navigation, not deselection.

For feedback, the counter next to the field shows "usług: N z M" while a phrase is set. N is the number of services shown and M is the number in the current group before filtering. With no phrase the counter is empty, so the window looks as it does today. When a phrase leaves nothing to show, the list gets a grey line saying that no services match, with the phrase quoted. That way an empty list cannot be mistaken for an empty group or a failed refresh. To count M I materialise the group's services into a list once, before the loop, instead of enumerating the `Where` twice.

Esc needs care. The Zamknij button has `IsCancel`, so Esc anywhere in the window closes it. Because `OnClosing` calls `Zastosuj`, that also pushes the selection to `Wyswietl`. A user who presses Esc to abandon a search would lose the whole window. I add a `KeyDown` handler on the search box that clears the text and marks the event handled, but only when the field is not empty. The cancel button's handler is probably registered on the window root without handled events. In that case a handled key from the text box does not reach it, and the second Esc, on an empty field, closes the window as before. This needs `Avalonia.Input` for `Key`, so the import is part of the change. Enter keeps triggering the default "Wyświetlaj WMS" button; I see no reason to change that.

The clear button sets the text to empty and puts focus back in the field, so the user can type the next phrase straight away. Setting the text raises `TextChanged`, which rebuilds the list. No explicit call is needed.

On ordering in the constructor: the text box and counter are created right after `_wersja`, so `_lista` already exists when they are made. `TextChanged` only fires on an actual change, so `OdswiezListe` cannot run before `_licznik` is assigned. The first real build still comes from `PrzeladujGrupy` at the end of the constructor. When "Odśwież konfigurację" or "Przywróć dostarczoną" swaps `_kat`, `PrzeladujGrupy` calls `OdswiezListe` again. The phrase stays in the field and is applied to the new catalogue. That is the behaviour I would expect after a refresh. The comment describing the layout gets the search row added so it stays accurate.

An example: a group holds "Ortofotomapa", with active layers "Standardowa" and "Wysoka rozdzielczość", and "Mapa topograficzna", with one active layer "Rastrowa". Today the group shows both services collapsed, whatever the user wants. Under the new lines, with "orto" typed, only "Ortofotomapa" is shown, collapsed, and the counter reads "usług: 1 z 2". With "rozdz", the service title does not match but its layer does. So "Ortofotomapa" is shown expanded, "Wysoka rozdzielczość" is bold, "Standardowa" is still listed in normal weight, and the counter again reads "usług: 1 z 2". With "xyz", nothing is listed except the message "Brak usług pasujących do „xyz”.", and the counter reads "usług: 0 z 2". With an empty field, both services appear collapsed and the counter is blank, exactly as today.

One edge case is whitespace only: "   " trims to empty and shows the full list with no counter. Another is a layer whose title matches but whose `Aktywna` is false: it does not make its service appear. Another is a service with a matching title and a matching layer: it stays collapsed, but the layer is still bolded when the user expands it. A catalogue with no groups lists all services and filters them the same way, because `gid` stays null.

Tests should pin down several things. An empty phrase gives the same expanders as before, all collapsed. The title match is case-insensitive. A layer-only hit expands the service and bolds only the matching layers. Inactive layers never cause a hit. The counter text covers both the filtered and the empty case. And the filter never alters any `Zazn`, so `Zastosuj` still passes every ticked service, hidden or not.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -21,6 +22,8 @@
     private readonly ComboBox _grupy;
     private readonly StackPanel _lista;
     private readonly TextBlock _wersja;
+    private readonly TextBox _filtr;
+    private readonly TextBlock _licznik;
 
     /// <summary>Odbiera zaznaczone usługi po Zastosuj/Zamknij (zmiany zapisuje się od razu).</summary>
     public Action<List<WmsUsluga>> Wyswietl;
@@ -42,8 +45,17 @@
         _grupy.SelectionChanged += (_, _) => OdswiezListe();
         _lista = new StackPanel { Margin = new Thickness(8) };
         _wersja = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Foreground = new SolidColorBrush(Color.FromRgb(120, 120, 120)) };
+        _filtr = new TextBox { Watermark = "Szukaj usługi lub warstwy…", MinWidth = 240 };
+        _filtr.TextChanged += (_, _) => OdswiezListe();
+        // Esc w polu wyszukiwania najpierw czyści frazę; dopiero przy pustym polu zamyka okno
+        // (przycisk Zamknij ma IsCancel).
+        _filtr.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(_filtr.Text)) { _filtr.Text = ""; e.Handled = true; }
+        };
+        _licznik = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Foreground = new SolidColorBrush(Color.FromRgb(120, 120, 120)) };
 
-        // Właściwa zawartość: grupy + lista usług + stopka z przyciskami.
+        // Właściwa zawartość: grupy + wyszukiwarka + lista usług + stopka z przyciskami.
         var pasekGrup = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children =
         {
             new TextBlock { Text = "Grupa:", VerticalAlignment = VerticalAlignment.Center },
@@ -62,6 +74,16 @@
         pasekAkcji.Children.Add(przywroc);
         przyciskiGorne.Children.Add(pasekGrup);
         przyciskiGorne.Children.Add(pasekAkcji);
+        var wyczysc = new Button { Content = "Wyczyść", MinWidth = 70 };
+        wyczysc.Click += (_, _) => { _filtr.Text = ""; _filtr.Focus(); };
+        var pasekFiltra = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children =
+        {
+            new TextBlock { Text = "Szukaj:", VerticalAlignment = VerticalAlignment.Center },
+            _filtr,
+            wyczysc,
+            _licznik,
+        } };
+        przyciskiGorne.Children.Add(pasekFiltra);
         DockPanel.SetDock(przyciskiGorne, Dock.Top);
 
         var tryb = new Button { Content = "Wyświetlaj WMS", IsDefault = true, MinWidth = 130 };
@@ -118,8 +140,18 @@
         // With no valid selection gid stays null and all services are listed.
         string gid = _grupy.SelectedIndex >= 0 && _grupy.SelectedIndex < _kat.Grupy.Count
             ? _kat.Grupy[_grupy.SelectedIndex].Id : null;
-        foreach (var u in _kat.Uslugi.Where(u => gid == null || u.GrupaId == gid))
+        string fraza = (_filtr.Text ?? "").Trim();
+        var wGrupie = _kat.Uslugi.Where(u => gid == null || u.GrupaId == gid).ToList();
+        int pokazane = 0;
+        foreach (var u in wGrupie)
         {
+            // Usługa przechodzi przez filtr, gdy fraza pasuje do jej tytułu albo do tytułu którejś
+            // z jej aktywnych warstw. Nieaktywne warstwy nie biorą udziału w wyszukiwaniu.
+            // Filtr niczego nie odznacza: ukryte usługi zachowują Zazn i trafiają do Zastosuj.
+            bool tytulPasuje = Pasuje(u.Tytul, fraza);
+            bool warstwaPasuje = !tytulPasuje && u.Warstwy.Any(l => l.Aktywna && Pasuje(l.Tytul, fraza));
+            if (!tytulPasuje && !warstwaPasuje) continue;
+            pokazane++;
             var cbU = new CheckBox { Content = u.Tytul, IsChecked = u.Zazn, FontWeight = FontWeight.SemiBold };
             // The check box writes straight into the model, so changes are kept without any apply
             // or cancel step.
@@ -128,14 +160,36 @@
             // Inactive layers are not listed, and their Zazn is left as it was.
             foreach (var l in u.Warstwy.Where(l => l.Aktywna))
             {
-                var cbL = new CheckBox { Content = l.Tytul, IsChecked = l.Zazn };
+                // Warstwy pasujące do frazy są pogrubione; pozostałe zostają na liście, bo ich
+                // zaznaczenie też jest przekazywane dalej.
+                var cbL = new CheckBox { Content = l.Tytul, IsChecked = l.Zazn,
+                    FontWeight = fraza.Length > 0 && Pasuje(l.Tytul, fraza) ? FontWeight.Bold : FontWeight.Normal };
                 cbL.IsCheckedChanged += (_, _) => l.Zazn = cbL.IsChecked == true;
                 warstwy.Children.Add(cbL);
             }
-            var exp = new Expander { Header = cbU, Content = warstwy, Margin = new Thickness(0, 1, 0, 1) };
+            // Trafienie tylko w warstwie rozwija usługę, żeby znaleziona warstwa była od razu widoczna.
+            var exp = new Expander { Header = cbU, Content = warstwy, Margin = new Thickness(0, 1, 0, 1), IsExpanded = warstwaPasuje };
             _lista.Children.Add(exp);
         }
+        if (pokazane == 0 && fraza.Length > 0)
+        {
+            _lista.Children.Add(new TextBlock
+            {
+                Text = "Brak usług pasujących do „" + fraza + "”.",
+                Margin = new Thickness(4),
+                Foreground = new SolidColorBrush(Color.FromRgb(120, 120, 120)),
+            });
+        }
+        // Licznik pokazuje się tylko przy aktywnym filtrze: ile usług z bieżącej grupy przeszło.
+        _licznik.Text = fraza.Length == 0 ? "" : "usług: " + pokazane + " z " + wGrupie.Count;
     }
+
+    /// <summary>
+    /// Pusta fraza pasuje do wszystkiego; w pozostałych przypadkach szukanie podciągu bez
+    /// rozróżniania wielkości liter.
+    /// </summary>
+    private static bool Pasuje(string tekst, string fraza) =>
+        fraza.Length == 0 || (tekst ?? "").IndexOf(fraza, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
     /// <summary>Okno nieblokujące — pokazuje się przy oknie głównym; zmiany działają na zaznaczone usługi.</summary>
     public void Pokaz(Window wlasciciel) => Show(wlasciciel);
